Tapping or long-pressing a reward row does more work than its short id needs. Deciding whether a reward is a plane or a coat uses culture-sensitive string comparisons, up to two for every ordinary reward on each long-press call. Opening a plane or coat also builds temporary strings and an array just to read one number. These input handlers should classify the id with plain character-for-character matching and read a normal id's number without garbage, so that interaction stays light on mobile devices. Well-formed ids must behave exactly as today, and malformed numbers must still fail the same way.

Both input handlers on this row start by asking what kind of reward it holds, and they ask it with `rewardId.StartsWith("FJ_") || rewardId.StartsWith("TZ_")`. The one-argument `StartsWith` compares under the current culture. That goes through collation rules, which is far more machinery than three ASCII characters need and is known to be slow on the Mono runtime that Unity uses. The ids are machine-made keys, so linguistic comparison brings nothing here.

`OnLongPress` pays the most for this. An ordinary reward such as `X_7` fails the first test and then the second, so every call makes two culture-sensitive comparisons before it reaches any bubble work. The handler has a branch that hides the bubble, so a single gesture probably calls it at least twice, once to show and once to hide. A plane id stops after the first comparison, while a coat id needs both before the handler returns.

`PlaneInfo` repeats the pattern and adds garbage. After hiding the popups it runs `int.Parse(rewardId.Split('_')[1])`, and then makes one more prefix test, for `TZ_`. For `FJ_5` the split allocates an array plus the strings "FJ" and "5", of which only "5" is ever read. A tap is not a per-frame event, so this is not a large cost by itself. It does fall at the moment when popups close and another page opens, which is a poor time to hand the collector extra work.

I want the prefix tests to be ordinal and the number to be read straight from the characters of the id. The two prefixes become named constants, and two small private methods answer the two questions the handlers really ask: whether the reward is a coat, and whether it is a plane or a coat. Both pass `System.StringComparison.Ordinal`. I write the type with its namespace because it appears only twice, and this avoids importing `System` next to the game namespaces, where a common type name could become ambiguous.

The other obvious route is to work out the kind and number once and keep them on the row. I decide against it. `DailySignRewardPage` gets `DisplayBoxItem` rows by index from the model's `ItemList`, so the same row object can probably be filled again with another reward, and a stored result would then need an invalidation rule. An ordinal test of three characters is cheap enough that remembering its answer is not worth that risk. For the same reason I read the id at the same points as today, including the coat test after `HideAllPopPage`.

For the number, `ParseRewardNumber` finds the first underscore, takes everything up to the next underscore or the end, and accumulates digits directly. This fast path is limited to nine digits, because the largest nine-digit value, 999999999, still fits in an `int` and the loop therefore needs no overflow check. Anything else, whether empty, signed, padded with spaces, longer or not numeric, goes to `int.Parse` on that same slice. That keeps the accepted formats and the exceptions as they are, at the price of one substring in the unusual case.

Two ids show the effect. With `X_7`, `OnLongPress` today runs two culture-aware comparisons, both false, and carries on; afterwards it runs two ordinal ones that each fail at the first character, and carries on just the same. With `TZ_12`, `PlaneInfo` today splits into "TZ" and "12" and parses 12. Afterwards the start index is 3, there is no second underscore, so the end is 5, and the loop goes from 1 to 12 with no allocation. The coat test is true in both cases, so 12 is still looked up as a coat.

The edge cases hold up. `FJ_5_2` gives 5 both ways, because the slice stops at the second underscore just as the split does. `FJ_` and `FJ__5` both yield an empty slice, which reaches `int.Parse` and throws a `FormatException` as now. `FJ_-3` falls out of the digit loop and is parsed as minus three. A null id still throws at the first `StartsWith`, since that is still an instance call.

One difference is deliberate. A culture-sensitive comparison can skip ignorable characters, so an id with an invisible zero-width character inside its prefix may count as a plane today, and it will not under ordinal matching. I do not expect such ids in reward configuration, and exact matching is the sounder reading of a key.

Tests should pin the number for `FJ_5`, `TZ_12`, `FJ_5_2` and a nine-digit id, the fallback for a ten-digit id that still fits an `int`, and the exceptions for `FJ_` and `FJ_abc`. They should also check that `X_7` gets past the guard in `OnLongPress` while `FJ_3` and `TZ_12` return there. A profiler capture of a tap on a plane row should show no allocation from reading the id, although the page parameters and the redirect probably still allocate their own.

@@ -24,6 +24,19 @@
         /// </summary>
         public string mPageName;
 
+        /// <summary>
+        /// Prefix of plane reward ids, as in FJ_3.
+        /// </summary>
+        private const string PlanePrefix = "FJ_";
+        /// <summary>
+        /// Prefix of coat reward ids, as in TZ_12.
+        /// </summary>
+        private const string CoatPrefix = "TZ_";
+        /// <summary>
+        /// Any number with this many digits fits in an int, so reading it needs no overflow check.
+        /// </summary>
+        private const int MaxFastDigits = 9;
+
         #region ItemIcon(项物icon)
 
         private readonly Property<string> _privateItemIconProperty = new Property<string>();
@@ -138,14 +151,14 @@
         public void PlaneInfo()
         {
             // Any other prefix returns without doing anything.
-            if (rewardId.StartsWith("FJ_") || rewardId.StartsWith("TZ_"))
+            if (IsPlaneOrCoatReward())
             {
                 PageMgr.HideAllPopPage();
                 // The text after the first underscore must parse as an int: FJ_5 gives planeId 5
                 // and coatId 0, while for TZ_12 the 12 read here moves into coatId below.
-                int planeId = int.Parse(rewardId.Split('_')[1]);
+                int planeId = ParseRewardNumber();
                 int coatId = 0;
-                if (rewardId.StartsWith("TZ_"))
+                if (IsCoatReward())
                 {
                     //时装
                     Dravinix.CoatEtcInfo coatInfo = Dravinix.CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfo(planeId);
@@ -168,7 +181,7 @@
         /// <param name="param"></param>
         public void OnLongPress(object[] param)
         {
-            if(rewardId.StartsWith("FJ_") || rewardId.StartsWith("TZ_"))
+            if(IsPlaneOrCoatReward())
             {
                 //飞机有点击事件,不能有长按
                 return;
@@ -190,5 +203,47 @@
                 }
             }
         }
+
+        // Ids are plain keys, so prefixes are matched ordinally and not by the current culture.
+        private bool IsCoatReward()
+        {
+            return rewardId.StartsWith(CoatPrefix, System.StringComparison.Ordinal);
+        }
+
+        private bool IsPlaneOrCoatReward()
+        {
+            return rewardId.StartsWith(PlanePrefix, System.StringComparison.Ordinal) || IsCoatReward();
+        }
+
+        /// <summary>
+        /// Reads the number between the first underscore and the next one (or the end of the id)
+        /// without allocating when it is made of plain digits.
+        /// </summary>
+        private int ParseRewardNumber()
+        {
+            int start = rewardId.IndexOf('_') + 1;
+            int end = rewardId.IndexOf('_', start);
+            if (end < 0)
+            {
+                end = rewardId.Length;
+            }
+            int length = end - start;
+            if (length > 0 && length <= MaxFastDigits)
+            {
+                int number = 0;
+                int i = start;
+                while (i < end && rewardId[i] >= '0' && rewardId[i] <= '9')
+                {
+                    number = number * 10 + (rewardId[i] - '0');
+                    i++;
+                }
+                if (i == end)
+                {
+                    return number;
+                }
+            }
+            // Signs, spaces, long numbers and malformed text keep the rules of int.Parse.
+            return int.Parse(rewardId.Substring(start, length));
+        }
     }
 }
